Closing the backend waiting overlay only works if the overlay is already fully up. If the close request arrives before the overlay has appeared, its callback runs at once and the overlay then shows with nothing left to dismiss it. If it arrives during the opening animation, the overlay can be gone before the open callback runs. A second close request while one is pending discards the first callback.

A close requested at any point after opening should take effect once opening has finished, with the open callback first. Every close callback should run exactly once. Closing with no overlay must still call back immediately.

RequestClose decides everything from s_Instance. If there is an instance it starts closing; otherwise it runs onCloseAction on the spot. That instance is only assigned in Awake, while Open merely stores the action and calls LoadScene with LoadSceneMode.Additive. Unity completes such a load on a later frame, so for a short time an overlay is on its way and s_Instance says there is none.

A close in that interval takes the branch meant for no overlay at all. The caller hears that the overlay is closed, then the scene arrives, Awake sets the Open trigger, and nobody asks for a close again. The player is left behind a waiting screen. The cause is that a null instance stands for two situations: nothing was opened, and something was opened but has not woken.

The second gap lies between Awake and the end of the opening animation. The instance exists, so closing begins at once on its own timer, while the open timer keeps counting. Take an Open clip of 0.5 seconds and a Close clip of 0.3, with the overlay waking at time 0 and a close requested at 0.1. Today the close callback and the unload come at 0.4, and the open callback follows at 0.5, after the overlay it announces has been told to go. If that callback starts a backend request, the request begins with no overlay over it.

The third gap is repeated requests. The close path clears s_CloseRequestTimerHandler and sets it again with a delegate that captures only the newest onCloseAction. With the same clip lengths, a request at 1.0 and another at 1.1 yield only the second callback, at 1.4. The first caller is never told anything, which matters because the deck and diamond markets both pass callbacks to this one static method.

I want a single rule for all three: a close request is remembered, and closing starts only when opening is over. That takes one flag that is true from Open until the opening timer ends, one flag saying a close has been asked for, and one delegate field that gathers the callbacks. Awake sets the opening flag too, since the existing comment there already allows for an overlay that wakes without Open, and its animation deserves the same treatment.

I considered having RequestClose cancel the open timer and close straight away. That would silently drop the open callback, and it does nothing for the case where the scene has not loaded, since there is no animator to drive yet. Holding the request costs at most the rest of the opening animation and keeps the order callers expect. In the example above, the open callback runs at 0.5, closing starts right after it, and the close callback runs at 0.8. For the repeated request, both callbacks run at 1.3, because the second joins the close under way instead of restarting it.

The opening flag drops after the open action has run, not before. If that action calls RequestClose synchronously, the request is recorded and closing starts as soon as the action returns, so it starts once. The price is that an action which throws leaves the flag set until another overlay finishes opening. I accept that, because the cleanup of s_OnOpenAction already sits after the same call and is skipped in the same way.

Two details concern teardown. A close callback may call Open for the next request, so the gathered callbacks and the close flag are cleared before they are invoked; otherwise the new overlay would inherit a finished close. In that same sequence the old overlay's OnDestroy may come after the new one has woken, and today it sets s_Instance to null unconditionally, which brings back the stuck overlay. It should clear the field only when it still refers to the object being destroyed. Also, if the overlay is destroyed while a close is held, the opening timer probably still fires, and closing then finds no instance; in that case the callbacks simply run, with nothing to unload.

Calling RequestClose with neither an instance nor an opening in progress keeps its immediate callback, which the menu tests exercise with their "not open" case. The public signatures stay as they are, and null actions remain acceptable because combining a delegate with null is harmless. I leave alone what happens when Open is called while another overlay is still up: it loads a further copy of the scene, and that is a separate question.

Tests should pin down a close requested directly after Open, expecting no callback until the overlay has opened, then the open callback, then the close callback, then the unload. A second should request the close midway through the opening animation and check the same order. A third should request twice during closing and expect both callbacks once each, in request order. The immediate callback with nothing open should stay covered as well.

@@ -22,11 +22,21 @@
     private static WaitingBackendResponseScreenBehaviours s_Instance;
     private static Action s_OnOpenAction;
 
+    /// <summary>
+    /// True from Open until the open animation ends. A close requested meanwhile is held, because
+    /// the scene may not have loaded yet and the open action has not run.
+    /// </summary>
+    private static bool s_IsOpening;
+    private static bool s_IsCloseRequested;
+    private static Action s_OnCloseAction;
+
     protected override void Awake()
     {
         base.Awake();
 
         s_Instance = this;
+        // Set here as well, for an overlay that wakes without Open.
+        s_IsOpening = true;
         s_Instance.mainAnimator.SetTrigger("Open");
         // The state does not change until the animator runs, so the length is the Open clip's.
         float animationLength = s_Instance.mainAnimator.runtimeAnimatorController.animationClips.First(clip => clip.name == "Open").length;
@@ -44,23 +54,61 @@
 
             // Cleared after running so a later Awake without Open does not run it again.
             s_OnOpenAction = null;
+
+            // Lowered after the open action, so a close requested inside it starts only once.
+            s_IsOpening = false;
+            if (s_IsCloseRequested)
+            {
+                StartClosing();
+            }
         }, animationLength);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        s_Instance = null;
+        // A new overlay may have woken before this one is destroyed.
+        if (s_Instance == this)
+        {
+            s_Instance = null;
+        }
     }
 
     public static void Open(Action onOpenAction)
     {
         // A second Open before the first overlay has woken replaces the first action.
         s_OnOpenAction = onOpenAction;
+        s_IsOpening = true;
         SceneManager.LoadScene("WaitingBackendResponse", LoadSceneMode.Additive);
     }
 
     public static void RequestClose(Action onCloseAction)
+    {
+        if (!s_Instance && !s_IsOpening)
+        {
+            if (onCloseAction != null)
+            {
+                onCloseAction();
+            }
+
+            return;
+        }
+
+        // Further requests join the pending one, so every action runs when the overlay closes.
+        s_OnCloseAction += onCloseAction;
+        if (s_IsCloseRequested)
+        {
+            return;
+        }
+
+        s_IsCloseRequested = true;
+        if (!s_IsOpening)
+        {
+            StartClosing();
+        }
+    }
+
+    private static void StartClosing()
     {
         if (s_Instance)
         {
@@ -73,15 +121,25 @@
             TimerManager.ClearTimer(s_CloseRequestTimerHandler);
             TimerManager.SetTimer(s_CloseRequestTimerHandler, delegate
             {
-                if (onCloseAction != null)
-                {
-                    onCloseAction();
-                }
-
+                RunCloseActions();
                 SceneManager.UnloadSceneAsync("WaitingBackendResponse");
             }, animationLength);
         }
-        else if (onCloseAction != null)
+        else
+        {
+            // The overlay was destroyed while the request was held.
+            RunCloseActions();
+        }
+    }
+
+    private static void RunCloseActions()
+    {
+        // Cleared before running, because a close action may open the overlay again.
+        Action onCloseAction = s_OnCloseAction;
+        s_OnCloseAction = null;
+        s_IsCloseRequested = false;
+
+        if (onCloseAction != null)
         {
             onCloseAction();
         }
